When the radio disconnects while polling is running, the window gets stuck. The Stop button does nothing once the channel list is empty, so the button keeps saying "Stop" and both timers keep firing. They only rewrite "Device disconnected!" on every tick. If the device then reconnects, polling and logging quietly resume on the new channel without anyone pressing Start.

A disconnect that leaves no channel should end polling and return the button to Start. Stop should always work. A channel that was reported more than once should be fully removed when its delete report arrives.

Polling is switched on and off in one place today. BtnStartTimer_Click reads the button's own text. "Start" sets _isUpdateData, relabels the button "Stop" and enables both System.Timers timers. Any other text reverses that. The handler begins with a guard that returns when _channelList is empty. That guard makes sense for starting, because there is nothing to poll. It also blocks stopping.

Channels leave the list only in EventHandler_SYS, when a delete report arrives. That branch removes the matching entry, blanks the GPS time, speed and direction, and resets the labels and bars on the UI thread. It never touches the timers, _isUpdateData or the button. So after the last channel goes away, the program is in a state the user cannot leave. The button still reads "Stop". The RSSI timer keeps ticking into the else branch of TimerUserSetting_Elapsed, which only rewrites the disconnected text. The GPS timer ticks and does nothing. Pressing Stop hits the empty-list guard and returns.

Take a concrete run. One channel with id 5 is in the list and polling is on. A delete report for 5 arrives, so the list becomes empty, and the button stays "Stop" with _isUpdateData still true. A click on Stop changes nothing. Now an add report for channel 6 arrives. The next RSSI tick finds a channel and sends a status check on 6. EventHandler_RCP accepts the answer because _isUpdateData was never cleared. Rows start landing in the grid and in the CSV again without the user having chosen to restart. With the change, the delete report for 5 stops both timers, clears _isUpdateData and relabels the button "Start". The add report for 6 shows the connected text, and nothing is polled until Start is pressed.

I can see two ways to handle this. One is to leave the timers running and make each tick detect the empty list and do nothing. That keeps the wrong button label and still resumes silently on reconnect, so it only hides the problem. The other is to treat "no channel left" as a stop. I prefer that one, because the button, _isUpdateData and the timers then always agree.

To have one stop path, I pull the bodies of the two branches of BtnStartTimer_Click out into StartUpdating and StopUpdating. The button calls them, and the delete branch calls StopUpdating. The empty-list guard moves inside the "Start" branch, so starting without a channel is still refused. The other branch now always reaches StopUpdating. That is the whole fix for the dead Stop button.

StopUpdating changes the button, so it must run on the UI thread. EventHandler_SYS already makes a Dispatcher.Invoke call on TBlockConnection to reset the display. I call StopUpdating at the start of that same lambda when the list has just become empty, so no second dispatch is needed. Invoke blocks the event thread until the lambda finishes, so the timers are stopped by the time the handler returns.

There is a short window before the dispatch runs. During it, an RSSI answer already in flight could still pass the _isUpdateData check in EventHandler_RCP and write a row after the disconnect. To close that window, the delete branch clears _isUpdateData right away on the event thread when the last channel is gone, and StopUpdating clears it again on the UI thread. Writing the flag twice is harmless. Writing it early means the first reader after the removal already sees false.

StopUpdating can now be reached from the system handler. In ADK_Initialized, that handler is registered before the two timers are created. A delete report should not arrive that early, but if it did, Stop() on a null timer would throw inside the lambda and abort the display reset. So StopUpdating checks each timer for null before stopping it. StartUpdating keeps the old unguarded calls. It can run only after a channel exists, which already requires the same initialisation to have got past the registration. I end StopUpdating with the GPS timer's if block, so the method's existing closing braces still fit.

The removal loop has a smaller flaw that feeds into the same question. It runs forward and calls RemoveAt(i) without stepping back. Suppose the same id was reported twice, so the list holds [5, 5]. A delete for 5 removes index 0, the second entry shifts into index 0, i becomes 1, and the loop ends. One 5 is left behind. Under the new rule that leftover entry would keep the list non-empty, so polling would not stop, and the timers would keep sending requests on a channel that is gone. Walking the list backwards removes every match: [5, 5] becomes [], which counts as the last channel gone.

With several matches possible, I no longer want the display reset to run once per match. Today two matches produce two identical dispatches. I record whether anything was removed, reset the GPS fields once, and dispatch once. When nothing matched, the branch returns, as it effectively does today: no removal, no field reset, no UI change.

Some things stay as they are. The disconnected text, the blanked latitude, longitude and value labels, the visible no-signal text and the FillRSSILevel(0) reset are the same as before. _latString and _lngString are still not cleared on removal, which matches their field comment. If another channel remains after the removal, polling continues on the new first entry. That is the current behaviour, and the user did not lose the device. The add branch is untouched.

Several comments describe the old lifecycle and would become false. These are the timer field comment, the note on _isUpdateData that says only the Start button sets it, the remark in ADK_Initialized that BtnStartTimer_Click alone starts and stops the timers, the EventHandler_SYS summary, and the summary of BtnStartTimer_Click, which says it works only once a channel exists. I rewrite each one to describe the new flow.

A test should pin down four things. After a delete report removes the last channel while polling is running, the button reads "Start", _isUpdateData is false and neither timer is enabled. A click while the button reads "Stop" and the list is empty stops everything. A click on "Start" with an empty list still does nothing. A delete for an id present twice leaves the list empty and triggers the stop.

One case worth checking is a delete report that removes the last channel while polling is already stopped. StopUpdating then runs on a button that already reads "Start" and on timers that are already disabled. It sets the same values again, so nothing visible changes. Another case is an RSSI tick that fires after the list empties but before the timers are stopped. It reads the count, takes the else branch and writes the disconnected text, the same text the lambda writes, so the display stays consistent.

@@ -100,15 +100,16 @@
 
         /// <summary>
         /// These System.Timers timers raise Elapsed on a thread-pool thread, so their handlers
-        /// reach UI elements only through a Dispatcher. ADK_Initialized creates them and the Start
-        /// button runs them.
+        /// reach UI elements only through a Dispatcher. ADK_Initialized creates them, the Start
+        /// button runs them, and StopUpdating stops them from the Stop button or when the last
+        /// channel is removed.
         /// </summary>
         public static System.Timers.Timer UserSettingTimer;
 		public static System.Timers.Timer LocalGPSTimer;
 
 		/// <summary>
-		/// Set by the Start button; while it is false, remote control and location events are
-		/// dropped on arrival.
+		/// Set by the Start button and cleared by the Stop button or by the removal of the last
+		/// channel; while it is false, remote control and location events are dropped on arrival.
 		/// </summary>
 		private bool _isUpdateData = false;
         private sbyte gpsUnavailable = 86; //Value 'V' typically indicates that the GPS location is unavailable
@@ -197,8 +198,8 @@
                 // thread.
                 dataGridHistoryData.ItemsSource = _historySource;
 
-                // The timers are created here but not started; BtnStartTimer_Click starts and
-                // stops them.
+                // The timers are created here but not started; BtnStartTimer_Click starts them,
+                // and StopUpdating stops them from the button or when the last channel goes away.
                 UserSettingTimer = new System.Timers.Timer(RSSIInterval);
                 UserSettingTimer.Elapsed += new ElapsedEventHandler(TimerUserSetting_Elapsed);
 
@@ -287,8 +288,9 @@
 
         /// <summary>
         /// Keeps _channelList in step with channel reports from the system service. A delete report
-        /// removes the channel with that id and resets the GPS fields and the display; any other
-        /// report appends a new channel. Events that are not channel reports are ignored.
+        /// removes every channel with that id and resets the GPS fields and the display; when no
+        /// channel is left, updating is stopped and the button returns to Start. Any other report
+        /// appends a new channel. Events that are not channel reports are ignored.
         /// </summary>
         private void EventHandler_SYS(EventBase e)
         {
@@ -308,31 +310,53 @@
 
                 if (ccrep._isDelete)
                 {
-                    for (int i = 0; i < _channelList.Count; i++)
+                    // Walks backwards so that removing one entry does not skip the entry that
+                    // moves into its place when the same id was reported more than once.
+                    bool isRemoved = false;
+                    for (int i = _channelList.Count - 1; i >= 0; i--)
                     {
                         if (ccrep._channelID == _channelList[i].channelID)
                         {
                             _channelList.RemoveAt(i);
-                            _gpsDirection = "";
-                            _gpsTime = "";
-                            _gpsSpeed = "";
-
-                            TBlockConnection.Dispatcher.Invoke(DispatcherPriority.Background, new Action(
-                                () =>
-                                {
-                                    TBlockConnection.Text = "Device disconnected!";
-                                    TblockLat.Text = "";
-                                    TblockLng.Text = "";
-                                    TBlockValue.Text = "";
-                                    TBlockNon.Visibility = Visibility.Visible;
-                                    // Level 0 resets all four bars to the idle style. It does not
-                                    // hide the no-signal text made visible just above.
-                                    FillRSSILevel(0);
-
-                                }
-                              ));
+                            isRemoved = true;
                         }
                     }
+                    if (!isRemoved)
+                    {
+                        return;
+                    }
+                    _gpsDirection = "";
+                    _gpsTime = "";
+                    _gpsSpeed = "";
+                    bool isLastChannel = _channelList.Count <= 0;
+                    if (isLastChannel)
+                    {
+                        // Cleared at once on the event thread, so answers already on their way
+                        // are dropped before the UI thread has reset the button.
+                        _isUpdateData = false;
+                    }
+
+                    TBlockConnection.Dispatcher.Invoke(DispatcherPriority.Background, new Action(
+                        () =>
+                        {
+                            if (isLastChannel)
+                            {
+                                // With no channel left the timers would only repeat the
+                                // disconnected text, so updating stops and the button shows
+                                // Start again.
+                                StopUpdating();
+                            }
+                            TBlockConnection.Text = "Device disconnected!";
+                            TblockLat.Text = "";
+                            TblockLng.Text = "";
+                            TBlockValue.Text = "";
+                            TBlockNon.Visibility = Visibility.Visible;
+                            // Level 0 resets all four bars to the idle style. It does not
+                            // hide the no-signal text made visible just above.
+                            FillRSSILevel(0);
+
+                        }
+                      ));
                 }
                 else
                 {
@@ -885,35 +909,60 @@
 		}
 
 		/// <summary>
-		/// Works only once a channel exists and toggles on the button's own text. "Start" turns on
-		/// event handling and both timers and relabels the button "Stop"; any other text turns them
-		/// off again.
+		/// Toggles on the button's own text. "Start" works only once a channel exists and turns on
+		/// event handling and both timers; any other text turns them off again, also after the
+		/// last channel has gone away.
 		/// </summary>
 		private void BtnStartTimer_Click(object sender, RoutedEventArgs e)
 		{
-			if (_channelList.Count <= 0)
-			{
-				return;
-			}
 			if (BtnStartTimer.Content.ToString()== "Start")
 			{
-				_isUpdateData = true;
-				BtnStartTimer.Content = "Stop";
-				BtnStartTimer.Background=_stopColorBrush;
-				UserSettingTimer.Enabled = true;
-				UserSettingTimer.Start();
-
-				LocalGPSTimer.Enabled = true;
-				LocalGPSTimer.Start();
+				if (_channelList.Count <= 0)
+				{
+					return;
+				}
+				StartUpdating();
 			}
 			else
 			{
-				_isUpdateData = false;
-				BtnStartTimer.Content = "Start";
-				BtnStartTimer.Background=_startColorBrush;
+				StopUpdating();
+			}
+		}
+
+		/// <summary>
+		/// Turns on event handling and both timers and relabels the button "Stop". Runs on the UI
+		/// thread.
+		/// </summary>
+		private void StartUpdating()
+		{
+			_isUpdateData = true;
+			BtnStartTimer.Content = "Stop";
+			BtnStartTimer.Background=_stopColorBrush;
+			UserSettingTimer.Enabled = true;
+			UserSettingTimer.Start();
+
+			LocalGPSTimer.Enabled = true;
+			LocalGPSTimer.Start();
+		}
+
+		/// <summary>
+		/// Turns off event handling and both timers and relabels the button "Start". Runs on the UI
+		/// thread; EventHandler_SYS also reaches it through the Dispatcher, possibly before
+		/// ADK_Initialized has created the timers.
+		/// </summary>
+		private void StopUpdating()
+		{
+			_isUpdateData = false;
+			BtnStartTimer.Content = "Start";
+			BtnStartTimer.Background=_startColorBrush;
+			if (null != UserSettingTimer)
+			{
 				UserSettingTimer.Stop();
 				UserSettingTimer.Enabled = false;
-
+			}
+
+			if (null != LocalGPSTimer)
+			{
 				LocalGPSTimer.Stop();
 				LocalGPSTimer.Enabled = false;
 
